When one of the three lookup commands CheckPvModuleInDb, GetWrAnzPhasen or GetWrACNennLeistung fails, Visual3D does not get its answer until the user has closed the error dialog in the host. The fallback value is already known when the error is caught, so all of that waiting is unnecessary, and these are plain data queries on which the 3D side probably depends to carry on. For these three commands the reply should go out before the dialog appears. Reply values, log entries, dialog text and the cases that show no dialog must stay as they are.

The three lookup handlers, OnCheckIfPvModuleGuidExistsInDb, OnGetWrAnzPhasen and OnGetWrACNennLeistung, are the ones where response time matters most in this class. They take a small JSON payload, ask Visual3DCallbacks for one value and send it back as text. Visual3D probably asks them as part of its own work, not because the user has just clicked something, so every moment between request and reply is likely a moment in which the 3D side stands still.

All three are built the same way at present. A default is set first, False for the module check and 1 for the two inverter values. The payload is parsed and the callback called inside try, the catch block logs and then calls ShowErrorWithMantisReporting, and the finally block sends the reply. The finally guarantees that an answer goes out, which is good, but it also fixes the moment: a finally block runs only after the catch block has completed.

That ordering is the cause of the delay. ShowErrorWithMantisReporting puts an error in front of the user, and it very probably returns only when the dialog is closed. Until then the Send call is not reached. The value it will send has been settled since before the try started, because a failed lookup never overwrites the default. So the cost of a failing lookup, as seen from Visual3D, is not parsing or database time but the time a person takes to read and dismiss a window, which dwarfs everything else these handlers do.

Take CheckPvModuleInDb with a payload consisting of a single opening brace. The parser throws, the error is logged under OnCheckIfPvModuleGuidExistsInDb, the dialog opens, and False is sent once it is closed. With the new order the same payload produces the same log entry, then False is sent, and then the same dialog opens. For GetWrAnzPhasen with a well-formed payload whose lookup throws, the text 1 goes out at once instead of after the dialog.

The successful path keeps its results. If the callback yields 3 phases, the reply is 3 both before and after, and 1.5 is still sent with a dot because the invariant culture stays in place. I keep the intermediate double variable in both inverter handlers on purpose. The present code assigns the callback result to a double before formatting it, and formatting the returned value directly could produce different text if the callback returned a narrower floating type. I expect no measurable gain on this path; the improvement lies entirely in the failing case.

The null case also has to survive. When the payload is the JSON text null, the model is null, the handler logs its name followed by ": Keine Daten vorhanden" and returns early, and the finally still sends the default without any dialog. The shared method keeps exactly that shape: the early return sits inside the try, no error has been remembered at that point, and so the reply goes out and nothing is shown. A null reference as payload is a different matter, since the parser throws on it, and that continues to count as a failure with a dialog.

The simplest alternative is to call Send inside the catch block ahead of the dialog. With the finally left as it is, that would answer one request twice, and Visual3D might take the second reply as the answer to a later question. Avoiding it would need a flag in every handler. Remembering the exception in the catch block and deciding about the dialog after the reply is cleaner, because there is still only one Send for each request.

Another possibility is to show the dialog from a different thread and let the handler finish immediately. I do not want that here. The dialog call runs on the handler's thread today, and moving it would raise questions about window ownership and apartment state that this problem does not need to open. Dropping the dialog for lookups would be faster still, but the user would then lose an error they are meant to see and be able to report.

Since the three handlers differ only in model type, fallback and callback, I move their common sequence into one generic method, AnswerLookup. It receives the command name, the handler name used in the log, the payload, the fallback text and a function that turns the model into a reply. The point is not to save lines for its own sake: the order of reply and dialog is now a rule for these commands, and it is safer kept in one place than repeated in three nearly identical blocks that can drift apart. The class constraint on the model type matches the null comparisons the handlers already make.

There is one subtle failure to preserve. Today, if Send itself throws after a failed lookup, the user has already seen the error for the lookup. If I simply placed the dialog after Send, such an exception would skip it. SendReplyThenShowError therefore sends inside a try and shows the dialog in the matching finally, so the lookup error is displayed in either case and the exception from Send still propagates as it does now. The opposite case gets slightly better protection than before: should the dialog call throw, the reply has already left.

The position of the assignment in the catch block matters a little as well. The error is remembered only after the logger call. If the logger throws, the present handlers never reach the dialog but still send the default through the finally, and the new method behaves the same way because the error is still null at that moment.

One consequence deserves a check in the running program. Once Visual3D has its fallback, it can send the next request while the first dialog is still open. Depending on how the IPC server dispatches commands, that request is either handled during the dialog or waits behind it, and if it fails too, a second dialog may appear above the first. Until now the missing reply probably kept that from happening. I accept it, because the first answer arrives promptly either way and the alternative is to keep the 3D side blocked on purpose.

I limit the change to the three lookups. They are queries whose fallback can be used immediately, whereas for commands about windows or saving a project the user is probably involved anyway, and whether an early reply is welcome there is a separate question. The comment at the top of the class describes the general pattern, so it gains a sentence about the lookups, and the summary of the module check has to say that the reply now precedes the dialog. The callers are unaffected: Visual3DController constructs the handler with the same two arguments and registers and unregisters it as before.

A test with a recording IPC server should pin the sequence and the values. For a throwing lookup it should see exactly one reply, False or 1 depending on the command, already recorded when the dialog call begins. For the payload null it should see the same default, the log text with the handler's name, and no dialog. For a successful inverter lookup under a culture with a decimal comma, 1.5 should still be sent with a dot. Observing the dialog needs some seam around the static ProgramManagement call, so that part may have to be verified by hand, by leaving the dialog open and confirming that Visual3D has already received its answer.

@@ -6,6 +6,8 @@
  * usually show an error dialog, and in finally send the result back under the same command name.
  * Because of that finally, the other side gets a reply even after a failure or an early return.
  * Show3DHelp is the one command that sends no reply.
+ * The lookup commands CheckPvModuleInDb, GetWrAnzPhasen and GetWrACNennLeistung share AnswerLookup,
+ * which sends the reply before the error dialog, so Visual3D does not wait for the user.
  */
 using QuareTix.Common.Logger;
 using Newtonsoft.Json;
@@ -268,64 +270,81 @@
             }
         }
         /// <summary>
-        /// Expects JSON with ModuleGuid and ModuleVersion. Parsing is inside the try here, so
-        /// malformed JSON is logged, shown and answered with False. A null model also ends as
-        /// False, but without a dialog.
-        /// </summary>
-        private void OnCheckIfPvModuleGuidExistsInDb(string obj)
-        {
-            bool isGuidInDb = false;
-            try
-            {
-                var checkPvModuleInDbModel = JsonConvert .DeserializeObject<Visual3DCheckPvModuleModel>(obj);
-                if (checkPvModuleInDbModel == null)
+        /// Common path of the lookup commands: parses obj, runs the lookup and sends its text as
+        /// the reply. fallbackReply is sent when the model is null or when parsing or the lookup
+        /// throws. An error is logged at once, but shown only after the reply has been sent.
+        /// </summary>
+        private void AnswerLookup<TModel>(string commandName, string handlerName, string obj,
+            string fallbackReply, Func<TModel, string> lookup) where TModel : class
+        {
+            var reply = fallbackReply;
+            Exception error = null;
+            try
+            {
+                var model = JsonConvert.DeserializeObject<TModel>(obj);
+                if (model == null)
                 {
-                    _logger.Error("OnCheckIfPvModuleGuidExistsInDb: Keine Daten vorhanden");
+                    _logger.Error(handlerName + ": Keine Daten vorhanden");
                     return;
                 }
-                    
-                isGuidInDb = _visual3DCallbacks.OnCheckPvModuleInDb(checkPvModuleInDbModel.ModuleGuid, checkPvModuleInDbModel.ModuleVersion);
-            }
-            catch (Exception e)
-            {
-                _logger.Error("OnCheckIfPvModuleGuidExistsInDb", e);
-                ProgramManagement.ProgramManagement.ShowErrorWithMantisReporting(Resources.RS_EsIstEinProblemAufgetreten
-                    + " " + Resources.RS_DafuerBittenWirUmEntschuldigung, e);
-            }
-            finally
-            {
-                _ipcServer.Send(Visual3DContract.CommandNames.CheckPvModuleInDb, isGuidInDb.ToString());
-            }
+
+                reply = lookup(model);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(handlerName, e);
+                // Only remembered here. A dialog at this point would hold back the reply in the
+                // finally until the user closes it.
+                error = e;
+            }
+            finally
+            {
+                SendReplyThenShowError(commandName, reply, error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reply first and then shows the error, if there is one. The dialog is in a
+        /// finally, so the user sees the error even when sending throws.
+        /// </summary>
+        private void SendReplyThenShowError(string commandName, string reply, Exception error)
+        {
+            try
+            {
+                _ipcServer.Send(commandName, reply);
+            }
+            finally
+            {
+                if (error != null)
+                {
+                    ProgramManagement.ProgramManagement.ShowErrorWithMantisReporting(Resources.RS_EsIstEinProblemAufgetreten
+                        + " " + Resources.RS_DafuerBittenWirUmEntschuldigung, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects JSON with ModuleGuid and ModuleVersion. Malformed JSON is logged, answered with
+        /// False and then shown. A null model also ends as False, but without a dialog.
+        /// </summary>
+        private void OnCheckIfPvModuleGuidExistsInDb(string obj)
+        {
+            AnswerLookup<Visual3DCheckPvModuleModel>(Visual3DContract.CommandNames.CheckPvModuleInDb,
+                "OnCheckIfPvModuleGuidExistsInDb", obj, false.ToString(),
+                model => _visual3DCallbacks.OnCheckPvModuleInDb(model.ModuleGuid, model.ModuleVersion).ToString());
         }
         private void OnGetWrAnzPhasen(string obj)
         {
             // 1 is the fallback value that is sent when the payload is null or the lookup throws.
-            double anzPhasen = 1;
-            try
-            {
-                var inverterInfoModel = JsonConvert.DeserializeObject<Visual3DGetInverterInfoModel>(obj);
-                if (inverterInfoModel == null)
-                {
-                    _logger.Error("OnGetWrAnzPhasen: Keine Daten vorhanden");
-                    return;
-                }
-
-                anzPhasen = _visual3DCallbacks.OnGetWrAnzPhasen(inverterInfoModel.WrGuid, inverterInfoModel.WrVersion);
-                
-            }
-            catch (Exception e)
-            {
-                _logger.Error("OnGetWrAnzPhasen", e); 
-                ProgramManagement.ProgramManagement.ShowErrorWithMantisReporting(Resources.RS_EsIstEinProblemAufgetreten
-                    + " " + Resources.RS_DafuerBittenWirUmEntschuldigung, e);
-            }
-            finally
-            {
+            AnswerLookup<Visual3DGetInverterInfoModel>(Visual3DContract.CommandNames.GetWrAnzPhasen,
+                "OnGetWrAnzPhasen", obj, "1", model =>
+            {
+                double anzPhasen = _visual3DCallbacks.OnGetWrAnzPhasen(model.WrGuid, model.WrVersion);
                 // Invariant culture keeps a dot as the decimal separator whatever the host culture
                 // is. For example, 1.5 is sent as 1.5 and not 1,5, and a whole value like 3 is
                 // sent as 3.
-                _ipcServer.Send(Visual3DContract.CommandNames.GetWrAnzPhasen, anzPhasen.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+                return anzPhasen.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            });
         }
 
         /// <summary>
@@ -334,29 +353,12 @@
         /// </summary>
         private void OnGetWrACNennLeistung(string obj)
         {
-            double acLeistung = 1;
-            try
-            {
-                var inverterInfoModel = JsonConvert.DeserializeObject<Visual3DGetInverterInfoModel>(obj);
-                if (inverterInfoModel == null)
-                {
-                    _logger.Error("OnGetWrACNennLeistung: Keine Daten vorhanden");
-                    return;
-                }
-
-                acLeistung = _visual3DCallbacks.OnGetWrACNennLeistung(inverterInfoModel.WrGuid, inverterInfoModel.WrVersion);
-
-            }
-            catch (Exception e)
-            {
-                _logger.Error("OnGetWrACNennLeistung", e); 
-                ProgramManagement.ProgramManagement.ShowErrorWithMantisReporting(Resources.RS_EsIstEinProblemAufgetreten
-                    + " " + Resources.RS_DafuerBittenWirUmEntschuldigung, e);
-            }
-            finally
-            {
-                _ipcServer.Send(Visual3DContract.CommandNames.GetWrACNennLeistung, acLeistung.ToString(System.Globalization.CultureInfo.InvariantCulture ));
-            }
+            AnswerLookup<Visual3DGetInverterInfoModel>(Visual3DContract.CommandNames.GetWrACNennLeistung,
+                "OnGetWrACNennLeistung", obj, "1", model =>
+            {
+                double acLeistung = _visual3DCallbacks.OnGetWrACNennLeistung(model.WrGuid, model.WrVersion);
+                return acLeistung.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            });
         }
 
         /// <summary>
